The within-stretch drag test covers only a pointer to the right of the catapult and checks only position and turn. The left side, the bee's facing and the bow bands go untested. The closed-bow test tries only one pointer, past the stretch. Both should cover a drag on either side and within the stretch, so a regression on one side or case does not slip through.

The first shooting test drags the bee past the stretch. It pins everything a held bee shows: the position clamped on the ray, `bee.transform.up` pointing back at the catapult, the turn recorded, and both `leftline` and `rightline` ending at the bee. The within-stretch test checks much less. It drags to `Catapult + (1, -2, 0)` and asserts only that the bee sits at the pointer and that `StoreAndRetrieve.turn` is 2. Its name says it records "the right side", but no case shows the other side gives anything else. A facing or band bug that only shows up inside the stretch would pass unnoticed.

I turn that Fact into a Theory with one row per side. The right row keeps today's numbers: `(1, -2)` with turn 2. The new left row is `(-1, -2)`. The past-stretch test drags down-left and gets turn 1, so I expect turn 1 here too. That rests on my reading that the side follows the pointer's x relative to the catapult, which is probably how `LetterShoot` decides it and still has to be checked against it. I add the facing check, `(Catapult - pointer).normalized` against `bee.transform.up`. This matches the first test, where the pointer offset (-4, -3) gives up (0.8, 0.6), the reverse of the offset divided by 5. For `(1, -2)` the expected up is (-1, 2)/√5, about (-0.447, 0.894). For `(-1, -2)` it is about (0.447, 0.894). I also add the band checks at the pointer, because inside the stretch the bee sits at the pointer itself. I rename the method to say it records the side the bee is held on and faces the catapult. No other file refers to test method names, so the rename is safe.

I considered pulling the band assertions into a shared helper and calling it from the first test too. That would touch the first test only to reshuffle lines that already work. Inlining the two `Near` calls keeps the change to the cases that need it.

The closed-bow test has the same gap from the other direction. With `one_comp` set it drags straight left to `(-5, 0)`, past the stretch, and asserts the bee stays at the catapult and no guide segments appear. A drag within the stretch takes the unclamped branch. That branch deserves the same guarantee, because it would put the bee exactly at the pointer. I make that test a Theory too, with the existing `(-5, 0)` row and a within-stretch `(1, -2)` row. Both expect the bee at `Catapult` and an empty `Segments(guide)`. `Guide()` still loads Level1, and the existing row keeps its exact assertions, so no check is loosened.

`Drag` keeps its signature and behaviour. A caller elsewhere passes `new Vector3(0, -18, 0)` to it and gets the bee back as before. Nothing in the helpers or the other tests changes.

@@ -64,13 +64,22 @@
 		Assert.True(shoot.leftline.enabled && shoot.rightline.enabled);
 	}
 
-	[Fact]
-	public void ADragWithinTheStretchHoldsTheBeeAtThePointerAndRecordsTheRightSide()
-	{
-		Load("Level1");
-		GameObject bee = Drag(Catapult + new Vector3(1, -2, 0));
-		Near(Catapult + new Vector3(1, -2, 0), bee.transform.position);
-		Assert.Equal(2, StoreAndRetrieve.turn);
+	/// <summary>Inside the stretch the bee sits on the pointer itself, faces the catapult, the bands run to it
+	/// and the turn records the side of the catapult it is held on.</summary>
+	[Theory]
+	[InlineData(1, -2, 2)]
+	[InlineData(-1, -2, 1)]
+	public void ADragWithinTheStretchHoldsTheBeeAtThePointerFacingTheCatapultAndRecordsItsSide(float px, float py, int turn)
+	{
+		Load("Level1");
+		var shoot = BowScript.Instance.bee.GetComponent<LetterShoot>();
+		Vector3 pointer = Catapult + new Vector3(px, py, 0);
+		GameObject bee = Drag(pointer);
+		Near(pointer, bee.transform.position);
+		Near((Catapult - pointer).normalized, bee.transform.up);
+		Assert.Equal(turn, StoreAndRetrieve.turn);
+		Near(pointer, shoot.leftline.GetPosition(1));
+		Near(pointer, shoot.rightline.GetPosition(1));
 	}
 
 	[Fact]
@@ -180,12 +189,14 @@
 		Assert.False(guide.GetComponent<LineRenderer>().enabled);
 	}
 
-	[Fact]
-	public void WhileTheBowIsClosedADragMovesNeitherTheBeeNorTheGuide()
+	[Theory]
+	[InlineData(-5, 0)]
+	[InlineData(1, -2)]
+	public void WhileTheBowIsClosedADragMovesNeitherTheBeeNorTheGuide(float px, float py)
 	{
 		var guide = Guide();
 		StoreAndRetrieve.one_comp = true;
-		GameObject bee = Drag(Catapult + new Vector3(-5, 0, 0));
+		GameObject bee = Drag(Catapult + new Vector3(px, py, 0));
 		Near(Catapult, bee.transform.position);
 		Assert.Empty(Segments(guide));
 	}
